The agenda tests check only what the window shows, never what the agenda save actually writes. They also filter only for the first subject and only over a range several days wide. A save that drops rows, or touches another subject's entries, could slip through. So could a view that ignores a change of subject or loses a same-day range. The tests should confirm four things. The stored entries land under the selected subject and leave the others untouched. Switching subjects and viewing again shows only that subject's entries. A range whose two ends fall on the same day still shows that day.

The second test in this class sets up two subjects and one agenda entry for subject 2 on 2024-03-10. It selects "Redes" in cbAsignaturas, adds three rows to dsAgenda1 without a codigoAsig and clicks buttonGuardarAgenda. It then sets the pickers to the 1st and 10th of March and clicks buttonVerAgenda. Everything it asserts comes from the dataset after that last click: two rows, "Entrada 1" and "Entrada 10", and codigoAsig 1 on the second row.

That covers less than it seems to. The codigoAsig check only shows that one saved row came back tagged with subject 1. Nothing counts what the save wrote to the Agenda table. If the save stored only some of the new rows, the view could still show two rows, provided the day-1 and day-10 entries survived. If the save clobbered subject 2's existing entry, nothing would notice either, because subject 2 is filtered out of the view. I want the stored state checked straight after the save. Subject 1 should own exactly three entries in the table and subject 2 should still own exactly one.

Ayuda.Valor already reads single values in the first test, where it is compared with a string. A COUNT(*) comes back as whatever integer type the provider chooses. Comparing it directly with an int literal could fail on the boxed type rather than the value, so I wrap it in Convert.ToInt32. System is already imported, so nothing new is needed.

The second gap is that the view is only ever built for one subject. The test name promises "solo de la asignatura", but it only checks that subject 2's entry is excluded while subject 1 is selected. A view that always filtered by the first subject loaded, or that ignored the combo after the first view, would pass. Within the same window and the same 1-to-10 range, I can select "Bases de datos" and click buttonVerAgenda again. Subject 2 has a single entry, on day 10, so the dataset must then hold exactly one row, "Otra", with codigoAsig 2. The first click already replaced the three saved rows with two, so the dataset is clearly refilled on each view. A second click should therefore leave only subject 2's row and none of the earlier ones.

The third gap concerns the bounds. The existing range keeps both ends, which checks >= on the start and <= on the end separately. The degenerate range where both pickers sit on the same day is never tried. That is the case a filter gets wrong if it compares against the end date with a strict less-than. It is also the case a user hits most often, when they ask for one day's agenda. I want a separate test that seeds subject 1 with entries on days 9, 10 and 11 and gives subject 2 an entry on day 10. With "Redes" selected and both pickers on 2024-03-10, the view must hold one row, "Dia 10", with codigoAsig 1. Day 9 sits just before the start, day 11 just after the end, and subject 2's day-10 row checks that the subject filter still applies on a single day.

For the seeding I insert through Ayuda.Sql rather than through the window. That way the test depends only on the view and not on the save path, which the other test already covers. The date literals have to match the '2024-03-10' form the existing insert uses. Concatenating the day number as is would produce '2024-03-9', so I format it with two digits. The hour column gets a fixed value, like the existing insert.

Two examples with values. In the existing test under the present lines, a save that stored only days 1 and 10 still gives a view with two rows, "Entrada 1" and "Entrada 10", and codigoAsig 1, so the test passes. With the new count, the same save gives 2 where 3 is expected and fails. In the new single-day test, a filter using fecha < end would return zero rows for the 10-to-10 range, where one row, "Dia 10", is expected. A filter with the right bounds returns exactly that one row.

There are edge cases I am leaving alone. I am not asserting what happens when the start is after the end, or how the picker handles the time of day. I know nothing about the window's behaviour there, and the pickers are set to midnight values as the existing test does. For subject 2's view I keep the 1-to-10 range, so only the combo changes between the two views. For the same reason I keep reading the dataset through the dsAgenda1 reference that Ayuda.Campo returned before the save, without fetching it again after each click.

The existing comment says the save's use of the selection is confirmed "as the last assertion checks". That stops being true once the stored counts also check it and the codigoAsig assertion is no longer last, so I reword it. The file's header also describes only two tests and only one kind of filtering, so it needs updating to cover the stored counts, the per-subject views and the single-day case. No existing assertion is loosened or removed. Every new check is added alongside the old ones or in the new test.

@@ -1,6 +1,7 @@
 /*
  * Exercises FormAsignaturas on an emptied database. One test edits the subjects dataset and saves
- * it twice. The other saves agenda entries and filters them by a date range, reading the results
+ * it twice. Another saves agenda entries, checks what reached the table, and filters them by a date
+ * range for each subject in turn; the last narrows the range to a single day. Results are read
  * back through ListaAsignaturas, Ayuda.Valor and the window's datasets.
  */
 using System;
@@ -50,7 +51,8 @@
 			{
 				ventana.Show();
 				// Selecting by text picks subject 1; the three new rows carry no codigoAsig, so
-				// the save must take it from this selection, as the last assertion checks.
+				// the save must take it from this selection, as the counts read back after the
+				// save and the codigoAsig assertions below check.
 				Ayuda.Campo<ComboBox>(ventana, "cbAsignaturas").SelectedItem = "Redes";
 				// las entradas nuevas se guardan con la ventana, sin indicar la asignatura
 				dsAgenda agenda = Ayuda.Campo<dsAgenda>(ventana, "dsAgenda1");
@@ -62,6 +64,9 @@
 					agenda.Agenda.Rows.Add(fila);
 				}
 				Ayuda.Click(ventana, "buttonGuardarAgenda");
+				// The three new entries belong to subject 1 and subject 2's entry is left alone.
+				Assert.Equal(3, Convert.ToInt32(Ayuda.Valor("SELECT COUNT(*) FROM Agenda WHERE codigoAsig = 1")));
+				Assert.Equal(1, Convert.ToInt32(Ayuda.Valor("SELECT COUNT(*) FROM Agenda WHERE codigoAsig = 2")));
 
 				Ayuda.Campo<DateTimePicker>(ventana, "dateTimePicker1").Value = new DateTime(2024, 3, 1);
 				Ayuda.Campo<DateTimePicker>(ventana, "dateTimePicker2").Value = new DateTime(2024, 3, 10);
@@ -73,6 +78,43 @@
 				Assert.Equal("Entrada 1", agenda.Agenda.Rows[0]["descripcion"]);
 				Assert.Equal("Entrada 10", agenda.Agenda.Rows[1]["descripcion"]);
 				Assert.Equal(1, agenda.Agenda.Rows[1]["codigoAsig"]);
+
+				// The same range for subject 2 shows only its own day-10 entry.
+				Ayuda.Campo<ComboBox>(ventana, "cbAsignaturas").SelectedItem = "Bases de datos";
+				Ayuda.Click(ventana, "buttonVerAgenda");
+
+				Assert.Equal(1, agenda.Agenda.Rows.Count);
+				Assert.Equal("Otra", agenda.Agenda.Rows[0]["descripcion"]);
+				Assert.Equal(2, agenda.Agenda.Rows[0]["codigoAsig"]);
+			}
+		}
+
+		[Fact]
+		public void VerAgendaDeUnSoloDiaMuestraSoloEseDia()
+		{
+			Ayuda.BDVacia();
+			Ayuda.Sql("INSERT INTO Asignatura VALUES (1, 'Redes', 'Troncal', 2, 6)");
+			Ayuda.Sql("INSERT INTO Asignatura VALUES (2, 'Bases de datos', 'Optativa', 3, 4.5)");
+			foreach (int dia in new int[] { 9, 10, 11 })
+			{
+				Ayuda.Sql("INSERT INTO Agenda (codigoAsig, fecha, hora, descripcion) VALUES (1, '2024-03-"
+					+ dia.ToString("00") + "', '10:00', 'Dia " + dia + "')");
+			}
+			Ayuda.Sql("INSERT INTO Agenda (codigoAsig, fecha, hora, descripcion) VALUES (2, '2024-03-10', '12:00', 'Otra')");
+			using (FormAsignaturas ventana = new FormAsignaturas())
+			{
+				ventana.Show();
+				Ayuda.Campo<ComboBox>(ventana, "cbAsignaturas").SelectedItem = "Redes";
+				Ayuda.Campo<DateTimePicker>(ventana, "dateTimePicker1").Value = new DateTime(2024, 3, 10);
+				Ayuda.Campo<DateTimePicker>(ventana, "dateTimePicker2").Value = new DateTime(2024, 3, 10);
+				// With both ends on day 10, days 9 and 11 fall outside and subject 2's entry is
+				// left out by the selection: one row.
+				Ayuda.Click(ventana, "buttonVerAgenda");
+
+				dsAgenda agenda = Ayuda.Campo<dsAgenda>(ventana, "dsAgenda1");
+				Assert.Equal(1, agenda.Agenda.Rows.Count);
+				Assert.Equal("Dia 10", agenda.Agenda.Rows[0]["descripcion"]);
+				Assert.Equal(1, agenda.Agenda.Rows[0]["codigoAsig"]);
 			}
 		}
 	}
